When one music player plug-in throws while disconnecting or disposing, the manager stops at that player. The players after it in load order are never disconnected or released. Any plug-in failure should be logged and skipped so the remaining players are still shut down.

Connecting is already protected against bad plug-ins. ConnectPlayer wraps player.Connect in a try/catch, logs the exception and swallows it, and its summary says this is so "one failing plug-in does not stop the others". Shutting down is not protected. Disconnect loops over _players and calls musicPlayerClient.Disconnect() with no guard, and its comment says an exception from one player stops the loop. Dispose has the same plain loop. Suppose the players are A, B and C in load order, and B throws from Disconnect. Today A is disconnected, the exception leaves Disconnect, and C stays connected. If Dispose runs later and B throws again, C is never disposed. That can leave sockets or COM handles open to an external player until the process exits.

I'm applying the rule ConnectPlayer already uses: put a try/catch around each single call, pass the exception to Logger.Error and carry on. I'm not collecting the failures into an aggregate exception and rethrowing it after the loop. The plug-in caller probably just calls Player.Disconnect() and moves on, and the connect side already chose log-and-continue, so both directions should match. Both calls stay on the caller's thread and run in load order. Only the point where a failure ends the loop changes.

Callers will notice one thing. Disconnect and Dispose no longer pass a plug-in's exception on to them. It is logged instead. The comment above Disconnect describes the old behaviour, so it has to be rewritten, while keeping the note that the work is sequential and on the caller's thread. Nothing else in the class depends on those exceptions reaching callers. _player and the state handling are untouched.

A test should use three players where the middle one throws from Disconnect, and another case where it throws from Dispose. It should check that the third player still gets its call, and that the manager call returns normally. With the example above under the new code: A is disconnected, B's exception is logged, C is disconnected, and Disconnect returns without throwing.

@@ -186,11 +186,18 @@
 
         public override void Disconnect()
         {
-            // Unlike Connect, this runs in sequence on the caller's thread, and an exception from
-            // one player stops the loop.
+            // Unlike Connect, this runs in sequence on the caller's thread; like Connect, an
+            // exception from one player is logged and the remaining players still disconnect.
             foreach (var musicPlayerClient in _players)
             {
-                musicPlayerClient.Disconnect();
+                try
+                {
+                    musicPlayerClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
@@ -198,7 +205,14 @@
         {
             foreach (var musicPlayerClient in _players)
             {
-                musicPlayerClient.Dispose();
+                try
+                {
+                    musicPlayerClient.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
